The language provider reports the operating system language by reading only the `Default` value under the `Nls\Language` registry key. If that value is missing, malformed or names an unknown culture, it logs an error and returns English at once. Windows also records the language chosen at installation under the same key, as `InstallLanguage`, and that value is usually intact when `Default` is not. When `Default` cannot be used, the provider should try the installation language before falling back to English, so that non-English devices do not end up reporting English.

Today the `Value` getter calls `GetDefaultLanguageFromRegistry`. That method reads the string stored at `HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:Default` through `_registryService`. It parses it as a hexadecimal LCID with `_convert.ToInt32(..., _hexBaseValue)` and returns `new CultureInfo(lcid).TwoLetterISOLanguageName`. Any `ArgumentException`, `FormatException`, `OverflowException` or `CultureNotFoundException` is caught, logged as "Error while reading language", and turned into `_fallbackLanguageEnglish`, which is "en".

The gap is that the fallback comes after only one attempt. The same registry key holds a second value, `InstallLanguage`, in the same hex-LCID form. It records the language the system was installed with. On a German device where `Default` has been damaged or cannot be parsed, `InstallLanguage` would still say German, yet the provider reports "en". For a diagnosis platform that takes the device language from this provider, reporting English on a German machine is wrong. A second source that is already next to the first one is cheap to consult.

I want an ordered chain: first `Default`, then `InstallLanguage`, then the English fallback. The first two steps do exactly the same work against different registry paths. So I pull the read–parse–convert logic out into a private helper, `TryGetLanguageFromRegistry(string registryValueString, out string? language)`. It returns true with a two-letter code when the value can be used. It returns false after logging when one of the four exception types is raised. `GetDefaultLanguageFromRegistry` then becomes a short sequence of two attempts and a final return of `_fallbackLanguageEnglish`. The new path goes into a second `static readonly` string next to `_defaultLanguageRegistryValueString`, in the same style.

I considered leaving the existing try/catch in place and nesting a second try/catch inside the catch block for the install language. That repeats the conversion code and puts the fallback logic inside a catch block, which is harder to follow. I also considered a loop over an array of registry paths. With exactly two sources, and a distinct warning when the second one is used, two explicit calls read more clearly. The try-pattern with `out` fits the flow better than returning null, because a null return would leave callers to tell "not found" apart from a real value. I mark the out parameter with `[NotNullWhen(true)]` so nullable analysis knows `language` is non-null on success. That needs `System.Diagnostics.CodeAnalysis` imported.

The exception filter stays exactly as it is: the same four exception types, the same "Error while reading language" message. Anything outside those four types still propagates, as before. The trace message keeps its template, "Value of {RegistryValue} is {DefaultLanguageLcid}". It is now fed the registry path actually being read, so the trace shows which of the two values produced the LCID. I keep the placeholder name `DefaultLanguageLcid` so that log queries built on it keep working. The error log now fires once per failed source. If both fail there are two error entries, each with its own exception, which is a better record than one.

When the install language is used, I add a `LogWarning` that names the language. Falling back from `Default` is unusual enough to deserve attention above trace level, but it is not an error once a usable language has been found. The existing `LogDebug` in the `Value` getter still reports the final result, so that getter needs no code change. Only its doc comment changes, to describe the order of sources.

Some examples. With `Default` = "0407", the current code computes 0x407 = 1031, which is de-DE, and returns "de". The new code succeeds on the first attempt, returns "de" and never touches `InstallLanguage`. With `Default` = "zz", `ToInt32` throws `FormatException` and the current code returns "en". Under the new code, the first attempt logs the error and returns false. If `InstallLanguage` is "0410", the second attempt computes 0x410 = 1040, it-IT, logs the warning and returns "it". If `InstallLanguage` is also unusable, the result is "en", exactly as today.

For edge cases: whatever `_registryService` returns for a missing value is handled the same way for both sources, because both go through the identical helper. If it throws one of the four filtered exceptions, the chain moves on. If it returns something `ToInt32` cannot parse, the same applies. Neither the order of the sources nor the final fallback depends on which specific exception occurred. Whatever `CultureInfo` produces for an odd but valid LCID still flows through unchanged, as it does now.

Callers see no API change. `LanguageProvider` keeps its constructor and its `ILanguageProvider` contract, and it is still registered as a scoped service. `Value` still returns a two-letter code, and "en" is still the last resort. The only visible difference is that some devices which reported "en" because of an unusable `Default` now report their installation language. Both private methods carry `[SupportedOSPlatform("windows")]`, consistent with the existing annotation, since the new helper also goes through the registry.

I also have to fix the comments. The doc comment on `GetDefaultLanguageFromRegistry` currently names only the `Default` path. It needs to mention `InstallLanguage` as the second source and describe the `<returns>` as the fall-back language when neither value can be used. The comment on `Value` should say which sources are consulted in which order.

Tests should cover each step of the chain with a substituted `IRegistryService` and `IConvert`. A valid `Default` returns its language, and the install-language path is never read; that is worth verifying on the registry mock. An unparsable `Default` with a valid `InstallLanguage` returns the install language. When both fail, the result is "en" and the registry service is called for both paths in order. A `CultureNotFoundException` on `Default` should also fall through to `InstallLanguage`, just like a `FormatException`. An exception type outside the filter should still surface from `Value`, so that the change does not quietly widen what gets swallowed.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Runtime.Versioning;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Shared.Contracts;
@@ -20,6 +21,12 @@
     /// String for the registry value of default language.
     /// </summary>
     private static readonly string _defaultLanguageRegistryValueString = @"HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:Default";
+
+    /// <summary>
+    /// String for the registry value of the language chosen during installation of the operating system.
+    /// Used when the default language cannot be determined.
+    /// </summary>
+    private static readonly string _installLanguageRegistryValueString = @"HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:InstallLanguage";
 
     /// <summary>
     /// Integer for the hex base value.
@@ -59,6 +66,7 @@
 
     /// <summary>
     /// Returns the two letter ISO language code e.g. "en", "de", "it".
+    /// The default language is used first, then the install language, then "en".
     /// </summary>
     [SupportedOSPlatform("windows")]
     public string? Value
@@ -76,31 +84,61 @@
     /// <summary>
     /// Gets the default language code from registry.
     /// "HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:Default".
+    /// If that value cannot be read or interpreted, the install language
+    /// "HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:InstallLanguage" is used instead.
     /// </summary>
     /// <returns>
-    /// The two letter ISO language (for example "en").
+    /// The two letter ISO language (for example "en"), or the fall-back language if neither value can be used.
     /// </returns>
     [SupportedOSPlatform("windows")]
     private string GetDefaultLanguageFromRegistry()
     {
+        // "HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:Default"
+        if (TryGetLanguageFromRegistry(_defaultLanguageRegistryValueString, out var defaultLanguage))
+        {
+            return defaultLanguage;
+        }
+
+        // "HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:InstallLanguage"
+        if (TryGetLanguageFromRegistry(_installLanguageRegistryValueString, out var installLanguage))
+        {
+            _logger.LogWarning(
+                "Default language could not be determined, using install language {InstallLanguage}",
+                installLanguage);
+            return installLanguage;
+        }
+
+        return _fallbackLanguageEnglish;
+    }
+
+    /// <summary>
+    /// Tries to read a language LCID from the given registry value and convert it to a two letter ISO language.
+    /// </summary>
+    /// <param name="registryValueString">The registry value holding the LCID as hex string.</param>
+    /// <param name="language">The two letter ISO language if successful; otherwise <c>null</c>.</param>
+    /// <returns><c>true</c> if the language could be determined; otherwise <c>false</c>.</returns>
+    [SupportedOSPlatform("windows")]
+    private bool TryGetLanguageFromRegistry(string registryValueString, [NotNullWhen(true)] out string? language)
+    {
         try
         {
-            // "HKLM\SYSTEM\CurrentControlSet\Control\Nls\Language:Default"
-            var registryValueDefaultLanguage = _registryService.GetValueFromRegistryKey<string>(_defaultLanguageRegistryValueString);
+            var registryValueLanguage = _registryService.GetValueFromRegistryKey<string>(registryValueString);
 
             // registry value is stored as hex string
-            var defaultLanguageLcid = _convert.ToInt32(registryValueDefaultLanguage, _hexBaseValue);
+            var languageLcid = _convert.ToInt32(registryValueLanguage, _hexBaseValue);
             _logger.LogTrace(
                 "Value of {RegistryValue} is {DefaultLanguageLcid}",
-                _defaultLanguageRegistryValueString,
-                defaultLanguageLcid);
+                registryValueString,
+                languageLcid);
 
-            return new CultureInfo(defaultLanguageLcid).TwoLetterISOLanguageName;
+            language = new CultureInfo(languageLcid).TwoLetterISOLanguageName;
+            return true;
         }
         catch (Exception exception) when(exception is ArgumentException or FormatException or OverflowException or CultureNotFoundException)
         {
             _logger.LogError(exception, "Error while reading language");
-            return _fallbackLanguageEnglish;
+            language = null;
+            return false;
         }
     }
 }
